The safety trace collection lets a caller read and overwrite the number of spatial averages, but it offers no way to count up. Whoever records averages one after another has to read the count, do the sum and write it back, and must know the upper bound of 999999 separately to tell whether another one fits. Please let callers raise the count by an amount, with the same choice between a false result and an exception as when setting it, and let them see how many more averages fit. Setting the count must keep behaving as it does.

The collection treats the number of spatial averages as a plain value: there is a getter, a try setter and a plain setter, and one private check that decides whether a number is acceptable. That is enough for somebody who already knows the final number. It is awkward for somebody who gathers averages step by step, because every step becomes a read, a sum and a write in the caller's own code.

The second gap is the bound. The range check compares against literal 0L and 999999L, and the message formats a separate 0 and 999999. The only other place where a reader meets the range is the comment text. Nothing public tells a caller how far the count is from its ceiling, so a caller who wants to know whether five more averages fit has to repeat 999999 in its own code and keep it in step by hand.

I want the addition to live next to the setters, because the rule it needs is already here. A try form returns false, a plain form throws an ArgumentException carrying LastError, and the file header already describes that pairing for setting the count. A caller who knows one pair then knows the other. I also want a read-only property for the remaining room, so that the caller can ask beforehand instead of provoking a rejection.

The simplest addition would compute the sum and hand it to the try setter. That fails in two ways. A negative amount would quietly lower the count: with 5 stored, adding -1 would give 4, which passes the range check. And a huge amount such as long.MaxValue on top of 5 overflows; in an unchecked context it wraps to a negative number that happens to be rejected, while in a checked one it raises an OverflowException, which a try method should not do.

Both problems go away if the amount itself passes through CheckNumberSpatialAverages first. That check accepts 0 to 999999 inclusive, so -1 and long.MaxValue are refused before any arithmetic. The stored count is meant to obey the same range, so the largest sum that can be formed is 1999998, nowhere near the limit of a long. The sum then goes to TrySetNumberSpatialAverages, which keeps one path for writing the value.

Using the same check twice also settles the error text. I could ask for a separate message for a bad amount, but that needs a new text ID in the language resources, and those live elsewhere. The existing ID_InvalidRangeForNumberSpatialAverages message, formatted with 0 and 999999, is true in both cases: either the amount is outside that range, or the resulting count would be. I accept that it does not say which of the two it was.

Take 999998 as the stored count. Today the caller who wants two more computes 1000000, and the check refuses it because it is greater than 999999. With the new method the caller passes 2; the amount passes, the sum of 1000000 is refused, the method returns false and LastError holds the range message. Passing 1 instead gives 999999, which is accepted because the upper bound is inclusive, and the remaining room then reads 0.

For a fresh collection the count is 0, so the remaining room is 999999, and adding 999999 in one go is allowed. Adding 0 is allowed too and leaves the number as it is. I do not want to forbid it: a caller that sums up a batch may well end up with an empty one, and setting 0 is already valid under the present check. Negative amounts are refused, since anybody who wants to lower the count can still set it outright.

The remaining room is the upper bound minus the count, which would put 999999 in a third place in the code. I prefer to name the two bounds once as private constants and let the check, the message and the new property all use them. The comparisons stay strict, less than the lower bound or greater than the upper one, so 0 and 999999 still pass while -1 and 1000000 still fail. The constants stay private because the property already answers the question callers have.

One detail there is the type of the format arguments. The message currently receives int literals, and with the constants it receives long values. Formatting 0 or 999999 gives the same text for either type, so LastError reads the same as before for a rejected setter call. Nothing in the setters' own signatures moves, and code that assigns a count directly gets the same acceptance and the same rejection.

Existing callers create the collection with the parameterless constructor, and at least one of them keeps it in a field typed as ITraceCollectionSafety_ConTzm. They still compile, since the class only gains members. Through that interface, however, the new members are not reachable without the concrete type. Extending the interface would probably be a sensible follow-up, but whether other classes implement it has to be checked first, so I keep this to the class.

I also considered raising the count automatically whenever a trace is added. Nothing in the range rules or the header suggests that one trace equals one spatial average, and tying them together would alter the count behind the back of callers who set it themselves. An explicit call leaves that decision where it is now. The addition is a read followed by a write, so it is no safer across threads than doing it by hand; I make no promise about that.

Tests should pin the edges. Starting at 0, adding 3 and then 4 gives 7 with 999992 remaining. At 999998, adding 1 succeeds and a further 1 returns false with the count still at 999999. Amounts of -1 and long.MaxValue return false without an exception from the try form and leave the count alone, while the plain form throws an ArgumentException whose message is LastError. A setter test with -1, 0, 999999 and 1000000 guards the check now that it reads its bounds from constants.

@@ -1,6 +1,8 @@
 /*
  * Extends the generic trace collection with a spatial averaging count that must lie between 0 and
- * 999999. The count has a try setter that returns false and a plain setter that throws. Cloning
+ * 999999. The count has a try setter that returns false and a plain setter that throws. It can also
+ * be raised by an amount, again in a try form and in a throwing form, and the collection tells how
+ * many more averages fit below the upper bound. Cloning
  * builds a new instance through the base class, adds a clone of each trace, and copies the count.
  * Equality adds the count to the base comparison.
  */
@@ -18,6 +20,16 @@
     /// </summary>
     public class TraceCollectionSafety_ConTzm : TraceCollectionTzm<ITraceSafety_ConTzm, ITraceSafety_ConValueTzm>, ITraceCollectionSafety_ConTzm
     {
+        /// <summary>
+        /// Smallest accepted number of spatial averages; the bound itself is allowed.
+        /// </summary>
+        private const long MinNumberSpatialAverages = 0L;
+
+        /// <summary>
+        /// Largest accepted number of spatial averages; the bound itself is allowed.
+        /// </summary>
+        private const long MaxNumberSpatialAverages = 999999L;
+
         /// <summary>
         /// Starts at 0, which lies inside the accepted range.
         /// </summary>
@@ -39,6 +51,16 @@
         }
 
         /// <summary>
+        /// Tells how many more spatial averages can be added before the upper bound is reached. This
+        /// is 999999 while the count is 0, and 0 once the count is 999999.
+        /// </summary>
+        /// <value>The number of spatial averages that still fit.</value>
+        public long RemainingSpatialAverages
+        {
+            get { return MaxNumberSpatialAverages - _numberSpatialAverages; }
+        }
+
+        /// <summary>
         /// Leaves the stored value unchanged when the check fails; for example, 1000000 is rejected
         /// and LastError gets the range message.
         /// </summary>
@@ -52,6 +74,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Raises the count by the given amount, so that averages can be counted as they arrive. The
+        /// amount has to pass the same range check as the count itself, which rules out negative
+        /// amounts and keeps the sum from overflowing. The sum is then checked as well.
+        /// Leaves the stored value unchanged when either check fails; for example, adding 2 to
+        /// 999998 is rejected and LastError gets the range message.
+        /// </summary>
+        /// <param name="additionalSpatialAverages">
+        /// The number of averages to add; 0 is accepted and leaves the count as it is.
+        /// </param>
+        /// <returns>true if the amount was added, false if it was rejected.</returns>
+        public bool TryAddSpatialAverages(long additionalSpatialAverages)
+        {
+            if (!CheckNumberSpatialAverages(additionalSpatialAverages))
+            {
+                return false;
+            }
+            return TrySetNumberSpatialAverages(_numberSpatialAverages + additionalSpatialAverages);
+        }
+
         public void SetNumberSpatialAverages(long numberSpatialAverages)
         {
             if (!TrySetNumberSpatialAverages(numberSpatialAverages))
@@ -61,14 +103,33 @@
         }
 
         /// <summary>
+        /// Raises the count like TryAddSpatialAverages, but throws when the amount is rejected. The
+        /// count is unchanged in that case.
+        /// </summary>
+        /// <param name="additionalSpatialAverages">
+        /// The number of averages to add; it must not exceed RemainingSpatialAverages.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The amount is negative, or the count would pass the upper bound.
+        /// </exception>
+        public void AddSpatialAverages(long additionalSpatialAverages)
+        {
+            if (!TryAddSpatialAverages(additionalSpatialAverages))
+            {
+                throw new ArgumentException(LastError);
+            }
+        }
+
+        /// <summary>
+        /// Checks a count, or an amount that is to be added to the count.
         /// Both bounds are inclusive: 0 and 999999 pass, while -1 and 1000000 fail. The bounds are
         /// passed into the localized message as format arguments.
         /// </summary>
         private bool CheckNumberSpatialAverages(long numberSpatialAverages)
         {
-            if ((numberSpatialAverages < 0L) || (numberSpatialAverages > 999999L))
+            if ((numberSpatialAverages < MinNumberSpatialAverages) || (numberSpatialAverages > MaxNumberSpatialAverages))
             {
-                LastError = string.Format(LanguagePicker.Instance.GetValueForID("ID_InvalidRangeForNumberSpatialAverages"), 0, 999999);
+                LastError = string.Format(LanguagePicker.Instance.GetValueForID("ID_InvalidRangeForNumberSpatialAverages"), MinNumberSpatialAverages, MaxNumberSpatialAverages);
                 return false;
             }
             return true;
